The permission checks throw when the permission data they rest on is absent or incomplete. getUserPerm fails as soon as the permissions table is null, a state the program itself sets. getUserPermByUserId fails when the getUser reply has no user record, no group name, no group list, or a single group or line with a missing field, and one bad line blocks every check for that user.

Both should give an answer instead: whatever is not clearly granted is refused, and usable lines still count. A reply without a record or group list must not be remembered. Complete data must give today's answers.

Both checks are yes or no questions, and callers treat them that way: forms test getUserPerm with a code such as "urunsil" or "18" and turn the user away on false. Neither call is likely to sit in a try block of its own, so an exception here probably surfaces as a broken click rather than as a refusal. I want missing permission data to lead to the refusal path that already exists.

The first gap is in getUserPerm. After the ID shortcut and the empty-code test it indexes permissions directly. The field starts as an empty Hashtable, but one place in the program assigns null to users.permissions. From then on any non-empty code throws a NullReferenceException unless the ID is 1. An empty table gives false for the same question, and a null table holds no more grants than an empty one, so it should give the same answer.

The second gap is in getUserPermByUserId, which trusts the shape of the getUser reply completely. If data is absent, the cast yields null and the group_name lookup throws. If data is a JSON null, the token is a JValue and the cast to JObject throws an InvalidCastException. A record without group_name fails on ToString, and one without group_has_perm passes null into Where, which throws an ArgumentNullException.

The same trust goes further down. The filter calls ToString on perm_group_id of every entry it looks at, so one entry without that field stops the search even when the right entry is also in the list. The loop then calls ToString on perm_code and permitted for every line. Because the cache entry is written only after the loop, one bad line means nothing is ever stored, and every check for that user repeats the request and throws again.

Take a current account id of 7 and a user 42 whose record has group_name "Sales" and one group with perm_group_id 7. Its lines are code "18" with permitted true, and code "urunsil" with no permitted field. Today getUserPermByUserId(42, "18") throws at the second line, although the first line answers the question. With the new lines the map holds "True" for "18" and an empty string for "urunsil", so the two checks give true and false, and the entry is cached.

For getUserPerm, take an ID of 5, a null permissions table and the code "18". The present condition dereferences null and throws; the new test returns false just before it. With an ID of 1 the answer stays true, because that shortcut runs first and I leave it where it is.

The cheapest alternative is a try and catch around the whole load that returns false. editUser does something like that around its cache removal, but it fits badly here. It would also hide a WebException from a failed request and present a network problem as a refusal. It would throw away the good lines next to a bad one as well. I prefer to test the shape of the data and let transport and decryption errors travel as they do now.

Caching needs the most care. An entry stays until the user is edited or deleted, so storing a refusal built from an empty reply would lock that refusal in for the rest of the session. When data is not an object, I return false and store nothing, so the next check asks again. When the record exists but group_has_perm is not an array, I answer from what is there and also leave the cache alone.

A single unusable group or line is different. It is probably how the record is stored on the server, so asking again would bring the same thing back, at the cost of one blocking request per check. Those records are cached with the bad parts passed over. An empty group_has_perm array is a valid statement that the user has no groups, and it is cached as it is today.

A missing group_name must not become an empty string, because that would be compared with MASTER_GROUP_NAME as if it were a real name. I leave the property out of the entry instead; the master group test already requires the property to be present, so it simply does not match. Conversely, a user whose group_name is the master group is granted every code even when the group list is missing, since that rule never depended on the lines.

A line with a code but no permitted value needs a decision too. Skipping it would let an earlier line for the same code stand. Today a JSON null in permitted is stored as an empty string and replaces the earlier value, which ends as a refusal. I keep that result and give an absent permitted the same meaning. Only a line without a perm_code is dropped, because nobody could ask about it.

The selection rule itself does not move: the first group whose perm_group_id matches the current account id is used, and later matches are ignored. The comparison stays textual, so a numeric 7 and a string "7" both match as before. If perm_lines is missing or is something other than an array, the map is empty. Reading fields through one small helper keeps absent and JSON null the same everywhere, and the group walk gets its own method so that the check stays readable. The comments about missing fields and cached entries have to follow.

No signature changes, so existing callers compile as they are. What a caller can notice is a false, or a true from usable data, where an exception used to come out. A caller that relied on catching that exception to detect a broken reply would lose the signal; I think that is unlikely, and getUser still hands over the raw reply to anyone who needs it.

Tests should pin getUserPerm with a null table, for an ID of 1 and for another ID. For the other method they need replies with data absent, data null, no group_name, no group_has_perm, a group without perm_group_id placed ahead of the matching one, and the "18" and "urunsil" record above. They should also count requests: two checks after a reply without data make two calls, while two checks after a complete record make one. A pair of lines for the same code, the first permitted and the second without a value, should give false.

@@ -4,9 +4,10 @@
  * with a timestamp and access token, encrypts the result, POSTs it, then decrypts and parses the
  * reply. getUserPerm checks the current user against the permissions table. getUserPermByUserId
  * loads another user's group and permission lines once through getUser and caches them in
- * admin_user_perms. editUser and deleteUser drop that user's cache entry so the next check fetches
- * it again. getUserSessionActiveConnection looks up an in-memory session by the principal's jti
- * claim.
+ * admin_user_perms. A reply without a user record or group list is not cached, so the next check
+ * asks again. editUser and deleteUser drop that user's cache entry so the next check fetches it
+ * again. Permission data that is missing never grants anything and never makes a check throw.
+ * getUserSessionActiveConnection looks up an in-memory session by the principal's jti claim.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Keyed by permission code. A code counts as granted only when its value's string form equals
-    /// true.ToString(), which is "True".
+    /// true.ToString(), which is "True". May be null while no table is loaded; getUserPerm then
+    /// grants a code only through its ID check.
     /// </summary>
     internal static Hashtable permissions=new Hashtable();
     /// <summary>
@@ -65,6 +67,10 @@
       if (perm_code=="") {
         return false;
       }
+      // Without a table there is nothing that could grant the code.
+      if (permissions==null) {
+        return false;
+      }
       // A stored bool true gives "True" and matches, while a stored string "true" does not match.
       if (permissions[(object)perm_code]!=null&&permissions[(object)perm_code].ToString()==true.ToString()) {
         return true;
@@ -75,43 +81,89 @@
       return "Bu işlemi yapmaya yetkiniz bulunmamaktadır.";
     }
     /// <summary>
-    /// Cache keyed by the customer_user_id string. Each entry holds group_name plus a
-    /// group_has_perm object that maps perm_code to the string form of permitted. Entries are
-    /// removed only by editUser and deleteUser.
+    /// Cache keyed by the customer_user_id string. Each entry holds group_name, left out when the
+    /// user record has none, plus a group_has_perm object that maps perm_code to the string form of
+    /// permitted, or to "" when permitted is missing. Only records with a group list are stored.
+    /// Entries are removed only by editUser and deleteUser.
     /// </summary>
     static JObject admin_user_perms=new JObject();
     public static bool getUserPermByUserId(long customer_user_id,string perm_code) {
       if (perm_code=="") {
         return false;
       }
-      if (admin_user_perms[customer_user_id.ToString()]==null) {
-        // Makes one getUser call per uncached user. A missing data or group_name field makes the
-        // following ToString calls throw.
-        JObject userd=(JObject)getUser(customer_user_id)[(object)"data"];
-
-        JObject newUser=new JObject();
-        newUser[(object)"group_name"]=(JValue)userd[(object)"group_name"].ToString();
-        JObject groupPerms=new JObject();
-        // Uses only the first group_has_perm entry whose perm_group_id equals the current
-        // account's customer_ixvivia_id.
-        JToken[] groupHasPerms=((JArray)userd[(object)"group_has_perm"]).Where(x => x[(object)"perm_group_id"].ToString()==Software.AccountSession.customer_ixvivia_id.ToString()).ToArray();
-        if (groupHasPerms!=null&&groupHasPerms.Count()>0&&groupHasPerms[0][(object)"perm_lines"]!=null) {
-          foreach (JObject jsong in groupHasPerms[0][(object)"perm_lines"]) {
-            groupPerms[jsong[(object)"perm_code"].ToString()]=jsong[(object)"permitted"].ToString();
-          }
-        }
-        newUser[(object)"group_has_perm"]=groupPerms;
-        admin_user_perms[customer_user_id.ToString()]=newUser;
+      JObject userPerms=admin_user_perms[customer_user_id.ToString()] as JObject;
+      if (userPerms==null) {
+        // Makes one getUser call per uncached user. A reply whose data is not an object carries no
+        // user record, so nothing is granted and nothing is cached.
+        JObject userd=getUser(customer_user_id)[(object)"data"] as JObject;
+        if (userd==null) {
+          return false;
+        }
+
+        userPerms=new JObject();
+        // A missing name stays out of the entry, so it can never match the master group.
+        string group_name=getFieldText(userd,"group_name");
+        if (group_name!=null) {
+          userPerms[(object)"group_name"]=group_name;
+        }
+        JArray groupHasPerms=userd[(object)"group_has_perm"] as JArray;
+        userPerms[(object)"group_has_perm"]=getGroupPerms(groupHasPerms);
+        // Without a group list the record is incomplete: it answers this check only, and the next
+        // check asks again.
+        if (groupHasPerms!=null) {
+          admin_user_perms[customer_user_id.ToString()]=userPerms;
+        }
       }
       // Membership in the master group grants every code.
-      if (admin_user_perms[customer_user_id.ToString()]!=null&&admin_user_perms[customer_user_id.ToString()][(object)"group_name"]!=null&&admin_user_perms[customer_user_id.ToString()][(object)"group_name"].ToString()==CMS.IXVIVIA.MASTER_GROUP_NAME) {
+      if (userPerms[(object)"group_name"]!=null&&userPerms[(object)"group_name"].ToString()==CMS.IXVIVIA.MASTER_GROUP_NAME) {
         return true;
       }
       // Uses the same "True" string comparison as getUserPerm.
-      if (admin_user_perms[customer_user_id.ToString()]!=null&&admin_user_perms[customer_user_id.ToString()][(object)"group_has_perm"]!=null&&admin_user_perms[customer_user_id.ToString()][(object)"group_has_perm"][(object)perm_code]!=null&&admin_user_perms[customer_user_id.ToString()][(object)"group_has_perm"][(object)perm_code].ToString()==true.ToString()) {
+      JToken permitted=userPerms[(object)"group_has_perm"][(object)perm_code];
+      if (permitted!=null&&permitted.ToString()==true.ToString()) {
         return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Maps perm_code to the string form of permitted, using only the first entry whose
+    /// perm_group_id equals the current account's id. Entries and lines that lack the field they
+    /// are found by are passed over. The map is empty when there is nothing usable.
+    /// </summary>
+    static JObject getGroupPerms(JArray groupHasPerms) {
+      JObject groupPerms=new JObject();
+      if (groupHasPerms==null) {
+        return groupPerms;
+      }
+      JObject accountGroup=groupHasPerms.OfType<JObject>().FirstOrDefault(x => getFieldText(x,"perm_group_id")==Software.AccountSession.customer_ixvivia_id.ToString());
+      if (accountGroup==null) {
+        return groupPerms;
+      }
+      JArray permLines=accountGroup[(object)"perm_lines"] as JArray;
+      if (permLines==null) {
+        return groupPerms;
+      }
+      foreach (JObject line in permLines.OfType<JObject>()) {
+        string code=getFieldText(line,"perm_code");
+        if (code==null) {
+          continue;
+        }
+        // A code without a permitted value is kept as not granted, so it still replaces an earlier
+        // line for the same code.
+        string permitted=getFieldText(line,"permitted");
+        groupPerms[code]=permitted==null?"":permitted;
+      }
+      return groupPerms;
+    }
+    /// <summary>
+    /// String form of a field, or null when the field is absent or holds a JSON null.
+    /// </summary>
+    static string getFieldText(JObject source,string name) {
+      JToken value=source[(object)name];
+      if (value==null||value.Type==JTokenType.Null) {
+        return null;
+      }
+      return value.ToString();
     }
     public static ENTSESSION getUserSessionActiveConnection(IPrincipal claims_info) {
       string token="";
